When a layer's folder is one of the stored connection strings, the XmlText panel shows the folder box and its browse button disabled. The user then has no way in this panel to point that layer at a different folder.

Let the user stop using the stored folder for a layer and type or browse to another one, then return to the stored folder before saving without losing it. Nothing may change until the user chooses to switch, and saving without changing anything must write back the same string. Layers without a stored folder should look as they do now.

The whole problem hangs on one field, `_substitutedConnectionString`. When it is not null, the `ConnectionString` getter returns it and ignores the box text. `OnConnectionStringChanged` also uses it to set `Enabled` on both `_connectionStringControl` and `_connectionStringButton`. A layer whose string is a stored alias therefore opens with both controls disabled.

Making an alias read-only is sensible, because the box shows a readable form and not the string that gets saved. If the user could type over that readable form, the getter would still return the alias and the typing would be silently ignored. The cause of the problem is narrower: nothing the user can click sets the field back to null, so the read-only state is a dead end.

I could simply leave the box enabled and treat any typing as a switch away from the alias. That is fragile, because the box would start with the display text. One stray keystroke would turn a readable label into the saved connection string. An explicit choice is safer, and it also gives the user an obvious way back.

A check box suits this well. Ticked means the stored folder is in use, which is how an alias layer opens, so nothing changes until the user clears it. It should be visible only when there is an alias to return to. For an ordinary folder it would offer a choice with nothing behind it, so it stays hidden there.

Going back requires remembering the alias after `_substitutedConnectionString` has been cleared. I keep the raw string in `_storedConnectionString` and its readable form in `_storedConnectionDisplay`, both written by the setter. `_substitutedConnectionString` keeps its present meaning, the alias in force, so the getter's condition and the two `Enabled` lines need no change. Only the getter's comment has to be corrected, since a known alias no longer always wins over the box text.

The next question is what the box should hold once the user clears the check box. The display text is the wrong candidate, because from then on the getter returns the box text and `Save` would probably store a label. I start from the raw string instead. If the user clears the check box and saves without typing anything, the getter returns exactly the string the setter received after whitespace clean-up, so the layer does not change.

Take a layer whose string is `D:\Data\Xyz`, and suppose its readable form is `Common data`. Today the box shows `Common data`, both controls are disabled, and the getter returns `D:\Data\Xyz`. With the new code the panel opens in the same state, plus a ticked check box. Clearing it puts `D:\Data\Xyz` in the box and enables both controls, and typing `E:\Survey` makes the getter return `E:\Survey`.

If the user then ticks the box again, the display returns to `Common data`, the getter returns `D:\Data\Xyz`, and the controls are disabled once more. I also keep `E:\Survey` in `_ownConnectionString` at that moment, so clearing the check box a second time brings it back. Without that field, a user comparing the two choices would have to retype the folder each time.

For a layer that has no alias, say `E:\Survey`, `_substitutedConnectionString` is null after the setter has run. `_storedConnectionString` is then null too, the check box is hidden, and the box and button are enabled as they are today. An empty string with no loader should end up in the same state, because no alias can be found without a layer to ask.

Setting `ConnectionString` again, for instance when the panel is given another loader, must not carry over the previous layer's alias or typed folder. The setter therefore overwrites all three remembered values every time, before it calls `OnConnectionStringChanged`. That order matters, because the visibility of the check box is now derived from `_storedConnectionString`, just as the enabled state is derived from `_substitutedConnectionString`.

`OnConnectionStringChanged` also sets `Checked` from code, and that would raise `CheckedChanged`. A handler on that event would then run while the setter is still loading a layer, and it could overwrite the remembered folder with the display text. I handle `Click` instead. In Windows Forms a check box toggles itself before it raises `Click`, and the space key goes through the same route, so the handler sees the new state and runs only for the user.

After the user clears the check box, I move the focus to the folder box and select its text. The likely next action is typing a replacement, and the raw string is there only as a starting point. The browse button needs no work of its own: it becomes enabled together with the box, and what it writes there is probably picked up through the box text like anything typed.

For layout, I place the check box at x 141, in line with the text boxes, and at y 67, below the file row. The panel's height of 106 leaves room for it, so the size can stay as it is. It takes tab index 6, after the existing controls, so the current tab order is kept. A tooltip explains both directions, because the caption alone does not say that clearing the box lets the user choose another folder.

Tests should use a layer whose lookup returns a display text and pin four states. On opening, the box is disabled and the getter returns the raw string. After clearing the check box, the box is enabled and the getter still returns the raw string. After typing, the getter returns the typed folder, and after ticking again it returns the raw string. A second case with a lookup that returns null should check that the box stays enabled and the check box is hidden, and a third should load another layer after a switch and check that nothing remains from the first one.

@@ -21,6 +21,16 @@
 		// Default is null.
 		private string _substitutedConnectionString ;
 
+		// Stores the alias found when the connection string was last set, as the raw string
+		// and as the readable form. _storedConnectionString is null if no alias was found.
+		// Neither changes when the user switches to another folder.
+		private string _storedConnectionString;
+		private string _storedConnectionDisplay;
+
+		// Stores what the folder box shows when the alias is not in use. It starts as the raw
+		// connection string and takes over the box text when the user returns to the alias.
+		private string _ownConnectionString;
+
 
 		/// <summary>
 		/// Create an instance of the UI
@@ -97,7 +107,7 @@
 		{
 			get
 			{
-				// A known alias wins over the box text, so the raw stored string is saved back
+				// An alias in use wins over the box text, so the raw stored string is saved back
 				// unchanged rather than the displayed form.
 				if ( _substitutedConnectionString != null )
 					return _substitutedConnectionString;
@@ -126,6 +136,12 @@
 					displayArgument = stringArgument;
 				}
 
+				// Remember both choices, so the user can leave the alias and return to it.
+				// All three are overwritten each time, so nothing is left from another layer.
+				_storedConnectionString = _substitutedConnectionString;
+				_storedConnectionDisplay = displayArgument;
+				_ownConnectionString = stringArgument;
+
 				// Store temporary connection string
 				_connectionStringControl.Text = displayArgument;
 
@@ -147,6 +163,52 @@
 			// Aliases are read-only, so the box and its browse button are disabled while one is
 			// shown.
 			_connectionStringButton.Enabled = _substitutedConnectionString == null;
+
+			// Offer the choice only when there is an alias to return to.
+			_useStoredFolderControl.Visible = _storedConnectionString != null;
+			_useStoredFolderControl.Checked = _substitutedConnectionString != null;
+		}
+
+		/// <summary>
+		/// Switches between the stored connection string and a folder
+		/// that the user enters for this layer.
+		/// </summary>
+		/// <param name="useStored">True to use the stored connection string</param>
+		private void SelectConnectionString( bool useStored )
+		{
+			if ( useStored )
+			{
+				// Keep what the user entered, in case they switch again
+				_ownConnectionString = _connectionStringControl.Text;
+
+				_substitutedConnectionString = _storedConnectionString;
+				_connectionStringControl.Text = _storedConnectionDisplay;
+			}
+			else
+			{
+				// The box text is saved from now on, so it must not be the readable form.
+				_substitutedConnectionString = null;
+				_connectionStringControl.Text = _ownConnectionString;
+			}
+
+			OnConnectionStringChanged();
+		}
+
+		/// <summary>
+		/// Occurs when the user clicks [use stored folder].
+		/// </summary>
+		private void OnUseStoredFolder( object sender, EventArgs e )
+		{
+			// This handles Click and not CheckedChanged, since OnConnectionStringChanged sets
+			// Checked from code. The check box has already toggled when Click is raised.
+			SelectConnectionString( _useStoredFolderControl.Checked );
+
+			if ( _useStoredFolderControl.Checked )
+				return;
+
+			// Let the user type the new folder straight away
+			_connectionStringControl.Focus();
+			_connectionStringControl.SelectAll();
 		}
 
 
@@ -231,10 +293,12 @@
 		private DevExpress.XtraEditors.SimpleButton _connectionStringButton;
 		private System.Windows.Forms.TextBox _layerNameControl;
 		private DevExpress.XtraEditors.SimpleButton _layerNameButton;
+		private System.Windows.Forms.CheckBox _useStoredFolderControl;
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._useStoredFolderControl = new System.Windows.Forms.CheckBox();
 			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._connectionStringButton = new DevExpress.XtraEditors.SimpleButton();
 			this._layerNameButton = new DevExpress.XtraEditors.SimpleButton();
@@ -304,10 +368,22 @@
 			this._layerNameLabel.TabIndex = 3;
 			this._layerNameLabel.Text = "XmlText file";
 			// 
+			// _useStoredFolderControl
+			// 
+			this._useStoredFolderControl.AutoSize = true;
+			this._useStoredFolderControl.Location = new System.Drawing.Point(141, 67);
+			this._useStoredFolderControl.Name = "_useStoredFolderControl";
+			this._useStoredFolderControl.Size = new System.Drawing.Size(166, 17);
+			this._useStoredFolderControl.TabIndex = 6;
+			this._useStoredFolderControl.Text = "Use the stored XmlText folder";
+			this._toolTip.SetToolTip(this._useStoredFolderControl, "Clear to choose another folder for this layer. Tick to return to the stored folder.");
+			this._useStoredFolderControl.Click += new System.EventHandler(this.OnUseStoredFolder);
+			// 
 			// FileLayerLoaderControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this._useStoredFolderControl);
 			this.Controls.Add(this._layerNameButton);
 			this.Controls.Add(this._layerNameControl);
 			this.Controls.Add(this._layerNameLabel);
